Several CharacterUtil tests rest on starting conditions that they state only in comments or leave out, so they can pass for the wrong reason. The equip hint is never tried one level below the unlock. The guild HP buff is not shown to be absent beforehand or gone afterwards, nor checked with both cards equipped. The ultimate test never checks that slot 4 is empty. Each equipped card's share of the HP also goes unchecked. Make these tests prove their starting points and boundaries, keeping every existing check. Game code stays as it is.

The weakness here is in the tests' own logic. Several of them say something in a comment and then assert something slightly weaker, so a wrong CharacterUtil could still satisfy them. I want each test to establish the situation it relies on before it draws its conclusion, and to sit right on the boundary where there is one.

The equip hint is the clearest case. The test reads the hero's level, expects CanEquipCard to be false at that level, then sets the level to 10 and expects true. The loaded level is probably well below 10, so every unlock threshold between it and 10 is accepted. Suppose the hero loads at level 1 and the code wrongly opens the slot at level 5: today the answers are false at 1 and true at 10, and the test passes. With a check at level 9, that same code answers true where false is expected, and the test fails. At level 10 the answer must still be true, so 9 and 10 together leave only one possible threshold.

I also state that the loaded level is below 10. Without that, a change in the user data could turn the first false into a puzzling failure, whereas now the broken assumption is named. Going back to 9 after 10 shows that the hint follows the current level and does not stick once it has been true. The check for the unknown hero 9999 stays at level 10, directly after the true answer, because that is where a false means the hero and not a locked slot.

The guild test checks an HP of 590 before the guild is loaded, then a buff of 10, then 594 with the card in slot 1 taken off. It never asks for GetGuildBuffHP before the guild exists, and never looks at the ordinary case of both cards equipped while the buff is active. If the buff were applied only on the path that takes a card off, the present checks would all hold. With the guild loaded, GetTotalHp(hero, 0, 0) should be 590 plus 10 percent, which is 649, and such a mistake would return 590. Taking off slot 2 leaves 550, so the buffed value is 605.

I add the unbuffed 540 for slot 1 before the guild is loaded, so that 594 can be read as exactly ten percent more than a number the same test has already confirmed. After the using block I check that the buff is back to 0 and the HP back to 590. The block registers myGuild.Clear() as its undo, and the user data is probably shared between tests, so a guild left behind would quietly shift the HP expected elsewhere. The hero variable is scoped to the block, so I fetch the main character again there.

The ultimate test claims that the slot and not the card decides, yet the empty slot exists only in its comment. If the data ever put a card in slot 4, the test would still pass and would no longer prove its point. I considered reading the slot's contents directly, but I would have to guess at members of the character that this test does not use. The three-argument GetTotalHp already answers the question: taking off slot 1 drops the HP to 540, which shows that the probe notices a card, while taking off slot 4 leaves 590. A card with no HP at all would escape this, which I accept, since Strike and Smash both carry some.

The power test has the same gap on a smaller scale. It pins a total HP of 590 and a fight power of 900, both of them sums over both cards. Asking for the HP without each card in turn, 540 and 550, ties each contribution to its slot. Repeating 590 and 900 afterwards confirms that these what-if questions do not change the hero.

I am reading the second argument of GetTotalHp as the slot number and the zero after it as no replacement card. The comment about a card taken off, with Smash remaining, fits that reading, but it should be confirmed against CharacterUtil, as should a buff of 0 when there is no guild. The second is probably safe, because the HP without a guild is already expected to be the plain 590.

One part stays open: no check covers a hero with an open slot and no free card. That needs a way to take the free card out of the user data, which I would rather look up than invent. All the existing expectations keep their values, and no game code has to change for any of this.

@@ -22,6 +22,13 @@
 			Assert.Equal(50f, atk.air);
 			Assert.Equal(50f, atk.water);
 			Assert.Equal(900, CharacterUtil.GetFightPower(hero));
+
+			// Each card counts by itself: 500 + 40 without Strike, 500 + 50 without Smash.
+			Assert.Equal(540, CharacterUtil.GetTotalHp(hero, 1, 0));
+			Assert.Equal(550, CharacterUtil.GetTotalHp(hero, 2, 0));
+			// Asking what the HP would be takes no card off the hero.
+			Assert.Equal(590, CharacterUtil.GetTotalHp(hero));
+			Assert.Equal(900, CharacterUtil.GetFightPower(hero));
 		}
 
 		[Fact]
@@ -35,14 +42,25 @@
 				.Load(im.infoGuildGuardianMap, "t1/InfoGuildGuardian").Undo(() => dm.myGuild.Clear()))
 			{
 				Data.Character hero = CharacterUtil.GetMainCharacter();
+				// No guild yet: no buff, only the HP of the hero and its cards.
+				Assert.Equal(0, CharacterUtil.GetGuildBuffHP());
 				Assert.Equal(590, CharacterUtil.GetTotalHp(hero, 0, 0));
+				Assert.Equal(540, CharacterUtil.GetTotalHp(hero, 1, 0));
 
 				Assert.True(dm.myGuild.Load(TestRows.Text("t1/Guild")));
 
 				Assert.Equal(10, CharacterUtil.GetGuildBuffHP());
+				// With both cards on: 590 + 10%.
+				Assert.Equal(649, CharacterUtil.GetTotalHp(hero, 0, 0));
 				// As the card slot screens show the HP with a card taken off: 500 + 40 (Smash) + 10%.
 				Assert.Equal(594, CharacterUtil.GetTotalHp(hero, 1, 0));
+				// And with the other one taken off: 500 + 50 (Strike) + 10%.
+				Assert.Equal(605, CharacterUtil.GetTotalHp(hero, 2, 0));
 			}
+
+			// The buff goes with the guild, so no other test starts with it.
+			Assert.Equal(0, CharacterUtil.GetGuildBuffHP());
+			Assert.Equal(590, CharacterUtil.GetTotalHp(CharacterUtil.GetMainCharacter(), 0, 0));
 		}
 
 		[Fact]
@@ -50,7 +68,13 @@
 		{
 			GameFixture.LoadTablesAndUser();
 			// The main hero's ultimate slot (slot 4) is configured but holds no card.
-			Assert.True(CharacterUtil.IsUltimateSkillUnlocked(CharacterUtil.GetMainCharacter()));
+			Data.Character hero = CharacterUtil.GetMainCharacter();
+
+			// Taking a card off costs its HP, as slot 1 shows; slot 4 has no card to lose.
+			Assert.Equal(540, CharacterUtil.GetTotalHp(hero, 1, 0));
+			Assert.Equal(590, CharacterUtil.GetTotalHp(hero, 4, 0));
+
+			Assert.True(CharacterUtil.IsUltimateSkillUnlocked(hero));
 		}
 
 		[Fact]
@@ -62,11 +86,22 @@
 			int level = hero.level;
 			try
 			{
+				// As loaded, the hero is too low for slot 3.
+				Assert.True(level < 10);
 				Assert.False(CharacterUtil.CanEquipCard(hero.uhsn));
 
+				// One level short: slot 3 is still locked, so the free card has nowhere to go.
+				hero.level = 9;
+				Assert.False(CharacterUtil.CanEquipCard(hero.uhsn));
+
+				// Slot 3 opens at exactly level 10, but not for a hero the user does not have.
 				hero.level = 10;
 				Assert.True(CharacterUtil.CanEquipCard(hero.uhsn));
 				Assert.False(CharacterUtil.CanEquipCard(9999));
+
+				// The hint follows the current level: it does not stay on once it was given.
+				hero.level = 9;
+				Assert.False(CharacterUtil.CanEquipCard(hero.uhsn));
 			}
 			finally
 			{
